Regular enemies and bosses are retargeted by two separate routines that each spell out the same steps: deciding whether the enemy can be given a target at all, finding each slot's player and their distance, and switching the target while tracing it. The copies already differ in form, so a later change to one can easily miss the other. Please have each shared step stated once and used by both routines. Targeting must not change: the same players chosen, the same range limits, the same trace entries and texts, and nothing different for callers.

Apply and OffTheDowned answer different questions, but much of their bodies is the same. Both begin by refusing an enemy whose health is missing or dead, or whose game object is not active in the hierarchy. Both then go through the slots up to Protocol.MaxPlayers, fetch a player with _playerOf, skip an empty slot and measure a Vector2 distance. Both end by calling CoopTargeting.SetTarget and writing a "retarget" trace with the same room, id and name arguments.

The copies have already drifted in form, though not in meaning. Apply reads the health into a local before testing it, while OffTheDowned reads boss.health twice. Apply tests for an empty slot alone, while the boss loop folds that test together with CoopTargeting.Up. Only the copy in Apply explains why every switch gets a trace line. None of this is a bug today, but a new condition on who may be retargeted, or a new trace field, would have to be remembered in both places.

I want three small private helpers, one per shared step. CanRetarget holds the alive-and-active test. TryMeasure turns a slot and a position into a player and a distance, returning false for an empty slot. Retarget sets the target and writes the trace. The two routines keep only what really differs: how a candidate is judged and what the trace text says.

The tempting larger step is to merge the loops completely, so that the boss also chooses from _candidates. I decide against it. Apply adds a candidate even for a dead or downed player and marks it not alive, whereas the boss loop drops anyone who fails CoopTargeting.Up. The alive expression is written out from health and IsDown, and it probably agrees with Up, but that would have to be checked before one replaced the other. The boss loop also uses a strict comparison against best, which starts at ReachRange, so a player exactly at that range does not qualify. Sharing only the lookup and the measurement leaves both rules exactly where they are.

For the same reason TryMeasure must not filter on whether the player is up. If it did, downed players would vanish from the candidates of regular enemies instead of arriving there marked not alive. It reports only whether the slot holds a player, and the Up test stays in the boss loop's own condition. One small shift follows: for a downed player the boss loop now measures the distance before asking Up. The player is known to be non-null by then and the result is thrown away, so the choice is unaffected.

Take a boss at (0, 0) with a downed player in slot 0 at (3, 0), nobody in slot 1 and a standing player in slot 2 at (3, 4), and suppose ReachRange is above 5. Under the present lines slot 0 is skipped by the Up test, slot 1 by the null test, and slot 2 gives a distance of 5, so best becomes 5 and choice becomes 2. With the helper, slot 0 is measured as 3 and then rejected by Up, slot 1 makes TryMeasure return false, and slot 2 again sets best to 5 and choice to 2. If the boss was targeting slot 0, the trace detail is "boss: slot 0 is down" both ways, with 2 as the destination.

On the regular side, take an enemy switching from the player in slot 1 to the one in slot 0. Today SetTarget runs and the trace carries "from slot 1" with 0 as the destination; an enemy without a current target gets "first" instead. Passing the finished text into Retarget yields the same strings. I pass the selected player in as well as the slot number, because Apply already holds that player and a second lookup inside the helper would serve no purpose.

Handing the text over as an argument does mean _slotOf(current) is evaluated just before SetTarget rather than just after it. current is a local captured earlier, so it is the same player either way. _slotOf is a delegate supplied from outside, and it is probably a plain lookup from player to slot that does not depend on any enemy's target; that is the one assumption worth confirming where EnemySync supplies it.

Nothing is visible to callers. EnemySync builds this object from playerOf and slotOf, and that constructor call remains valid as it stands. The helpers are private, and CanRetarget and Retarget can be static because they touch no instance state. TryMeasure has to be an instance method since it needs _playerOf.

A test should pin down the points where the two routines differ, since those are what a careless merge would lose. A downed player must still reach the regular rule as a candidate that is not alive, a boss must never pick that player, and a standing player exactly at ReachRange must not be picked for a boss. A dead or inactive enemy should get neither a new target nor a trace line from either routine, and the three trace texts should be compared literally.

@@ -120,8 +120,7 @@
 
         private void Apply(global::Characters.Character enemy, EnemyTargeting rule, double now)
         {
-            Health health = enemy.health;
-            if (health == null || health.dead || !enemy.gameObject.activeInHierarchy)
+            if (!CanRetarget(enemy))
             {
                 return;
             }
@@ -139,13 +138,11 @@
             // slot travels inside the candidate.
             for (int i = 0; i < Protocol.MaxPlayers; i++)
             {
-                global::Characters.Character player = _playerOf(i);
-                if (player == null)
+                if (!TryMeasure(i, position, out global::Characters.Character player, out float distance))
                 {
                     continue;
                 }
 
-                float distance = Vector2.Distance(position, player.transform.position);
                 // Dead and downed players both count as not alive.
                 bool alive = player.health != null && !player.health.dead && !CoopTargeting.IsDown(player);
                 _candidates.Add(new TargetCandidate(
@@ -176,10 +173,7 @@
                 return;
             }
 
-            CoopTargeting.SetTarget(enemy, selected);
-            // One line per switch is the whole story of an enemy/target/balance complaint.
-            CoopTrace.Write("retarget", EnemySync.TraceRoom, EnemySync.TraceIdOf(enemy), CoopTrace.NameOf(enemy),
-                current != null ? "from slot " + _slotOf(current) : "first", to: choice);
+            Retarget(enemy, selected, choice, current != null ? "from slot " + _slotOf(current) : "first");
         }
 
         /// <summary>
@@ -188,7 +182,7 @@
         /// </summary>
         private void OffTheDowned(global::Characters.Character boss)
         {
-            if (boss.health == null || boss.health.dead || !boss.gameObject.activeInHierarchy)
+            if (!CanRetarget(boss))
             {
                 return;
             }
@@ -206,14 +200,9 @@
             float best = ReachRange;
             for (int i = 0; i < Protocol.MaxPlayers; i++)
             {
-                global::Characters.Character player = _playerOf(i);
-                if (player == null || !CoopTargeting.Up(player))
-                {
-                    continue;
-                }
-
-                float distance = Vector2.Distance(position, player.transform.position);
-                if (distance < best)
+                if (TryMeasure(i, position, out global::Characters.Character player, out float distance)
+                    && CoopTargeting.Up(player)
+                    && distance < best)
                 {
                     best = distance;
                     choice = i;
@@ -225,9 +214,43 @@
                 return;
             }
 
-            CoopTargeting.SetTarget(boss, _playerOf(choice));
-            CoopTrace.Write("retarget", EnemySync.TraceRoom, EnemySync.TraceIdOf(boss), CoopTrace.NameOf(boss),
-                "boss: slot " + _slotOf(current) + " is down", to: choice);
+            Retarget(boss, _playerOf(choice), choice, "boss: slot " + _slotOf(current) + " is down");
+        }
+
+        /// <summary>
+        /// Only an enemy that is alive and active is given a new target.
+        /// </summary>
+        private static bool CanRetarget(global::Characters.Character enemy)
+        {
+            Health health = enemy.health;
+            return health != null && !health.dead && enemy.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Finds the player of a slot and their distance from <paramref name="position"/>. Whether
+        /// the player is up is left to the caller.
+        /// </summary>
+        /// <returns>False when the slot is empty.</returns>
+        private bool TryMeasure(int slot, Vector2 position, out global::Characters.Character player, out float distance)
+        {
+            player = _playerOf(slot);
+            if (player == null)
+            {
+                distance = 0f;
+                return false;
+            }
+
+            distance = Vector2.Distance(position, player.transform.position);
+            return true;
+        }
+
+        private static void Retarget(
+            global::Characters.Character enemy, global::Characters.Character target, int slot, string detail)
+        {
+            CoopTargeting.SetTarget(enemy, target);
+            // One line per switch is the whole story of an enemy/target/balance complaint.
+            CoopTrace.Write("retarget", EnemySync.TraceRoom, EnemySync.TraceIdOf(enemy), CoopTrace.NameOf(enemy),
+                detail, to: slot);
         }
 
         private EnemyTargeting RuleOf(global::Characters.Character enemy)
